The code that selects and loads the tableFenrarix rows is hard to read. The where filter is cut in the middle of a clause and even inside a parameter name, the plant and warehouse options repeat one condition four times on very long lines, and the loading methods nest or duplicate steps that are the same on every path. Tidy the layout of this part so that each filter clause, option and loading path can be read directly. This is a style change only: the filter text, parameter values, order of rows and results must stay as they are.

The part I want to tidy decides which tableFenrarix rows are processed and how each one reaches memory. An error here revalues the wrong rows, so this is code that a maintainer has to read with confidence. At present the layout works against that, although I find no wrong result in it.

The where filter is the clearest case. It is one string built from three literals, and the breaks fall at a fixed width instead of at clause boundaries. The first literal ends with an opening parenthesis that belongs to the SyZak clause, and the second ends with "@SyMagMi", so the parameter name is completed only by the "n" in the third. A search for "@SyMagMin" does not find the place where the filter uses that parameter, and checking the parentheses means joining the pieces by hand.

I give each of the four clauses its own literal, with the leading " AND " at the start of the second, third and fourth. The assembled string must be identical character for character, because the parameter names in it have to match those passed to AddOption and AddQuery. Around the SyZak clause, the present literals join to " AND ((@SyZakMinOption = 1) OR ((SyZak = @SyZakMin)))", and the new literal holds exactly that. The last clause reads " AND ((@SyMagMinOption = 1) OR ((SyMag = @SyMagMin)))" in both forms. The inner double parentheses look superfluous, but I leave them, since removing them would change the SQL text for no gain.

The second problem is the block that fills the parameters. SyZakMin, SyZakMax, SyMagMin and SyMagMax each carry the full test of WyrCenFenteren.Tak_Nie_P against false inside a call to Language.CondValue, which is inside a Prepare call, which is inside AddOption. The only parts that differ are the parameter name, the Prepare method and the PAR_ value, and these are the hardest parts to pick out. A reader also has to compare four copies of the condition to be sure that they agree.

I evaluate that condition once into a local bool named usePlantAndWarehouse, directly under the comment that explains it. The argument is already a boolean comparison, so CondValue receives the same type as before. The calls between the four present evaluations only prepare values and add options, so the flag most probably cannot change between them, and a single reading is equivalent.

I considered replacing the CondValue call with an ordinary if around the four AddOption calls. That would not be a style change. Today the options are always added, and CondValue decides what is passed when the condition is false. The Option parameters in the filter probably depend on receiving that value, so skipping the calls could leave them unset. Keeping CondValue avoids that question entirely. I also keep the Max parameters, even though the filter refers only to the Min names, because whether the data layer needs them is a separate matter.

The same block sits inside a null check that covers everything up to the end of InitDatabase. Returning early when the source is null removes one level of indentation and cannot skip any other work, since nothing follows the block in that method. I also put each Prepare call on its own line, so that the parameter names form a readable column. The sequence of calls stays the same: FenviVo, WyrCen, SyZak, SyMag, then InitSource.

To take an example, suppose WyrCenFenteren.Tak_Nie_P is false, PAR_Zaklad.SY_zakladu_Z is 3 and PAR_Magazyn.SY_magazynu_Z is 12. Under the present lines, CondValue receives true and 3 for both SyZak parameters, and true and 12 for both SyMag parameters. Under the new lines usePlantAndWarehouse is true and CondValue receives the same pairs. If Tak_Nie_P is true instead, all four calls receive false as their first argument in both versions.

RowLoadData has a different awkwardness. After DataInitialize returns, both branches call ResetDirty and set DisableKeys back to false, and they differ only in returning true or false, which is already the value of result. The duplication suggests a difference that does not exist. I run the two steps once and return result. The summary speaks of dirty flags being cleared "on both paths", and with a single path that wording would be wrong, so it has to say that they are cleared whether or not a row was found.

DataInitialize tests IsCreateMode != true first and leaves the simple create case to an else branch far below, while ResetIdentity opens both branches. I call ResetIdentity once at the top, handle create mode with its own return, and let the normal reading follow without nesting. The two checks that return false become one condition joined with ||. Its order matters: the null test has to come first, so that HasRow is never called on a missing source. The present comment describes both modes at once, so I split it and put each half beside the code that it explains.

Consider a source that holds rows 0 and 1 while the mode is not create. For RowNumber 2, the present lines reset the identity, get false from HasRow and return false. RowLoadData then sets CurrentDataRow to 2, clears the dirty flags, enables keys and returns false, which ends the loop in Run. The new lines perform the same steps in the same order. For RowNumber 1, both versions read the identity and the eight fields and return true. In create mode, both clear the eight fields to an empty string or 0 and return true without touching the source.

The loop header in Run advances with RowNumber = (RowNumber + 1), which I write as RowNumber++. It is a small point, but this header drives the loading that I am tidying, and the usual form lets the reader concentrate on RowLoadData as the loop condition. The comment above it remains true.

Nothing changes for the rest of the program. The class przecena creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, while Klucz_Tran reads SyZak and SyMag from tableFenrarix through its parent link. RowLoadData keeps its public virtual signature, and the fields are filled before it returns, as they are now. The new local never leaves InitDatabase, so no caller has anything to adapt.

A test should pin down the equivalence instead of the layout. The most valuable check compares the complete string given to SetWhereFilter with the present one, because a lost space before AND would still compile. A second check should record the parameter names and values for both settings of Tak_Nie_P. For loading, the cases are a null source, a position past the last row, an existing row and create mode, each with the returned value, CurrentDataRow and DisableKeys checked afterwards.

@@ -80,26 +80,38 @@
 			// The FenviVo, SyZak and SyMag clauses are each OR-guarded by an Option parameter, and
 			// their values are passed with AddOption below, whereas WyrCen has no guard and is
 			// passed with AddQuery.
-			tableFenrarix.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (WyrCen = @WyrCenMin) AND (" +
-					"(@SyZakMinOption = 1) OR ((SyZak = @SyZakMin))) AND ((@SyMagMinOption = 1) OR ((SyMag = @SyMagMi" +
-					"n)))");
+			tableFenrarix.SetWhereFilter(
+					"((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))" +
+					" AND (WyrCen = @WyrCenMin)" +
+					" AND ((@SyZakMinOption = 1) OR ((SyZak = @SyZakMin)))" +
+					" AND ((@SyMagMinOption = 1) OR ((SyMag = @SyMagMin)))");
 			tableFenrarix.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFenrarix.GetKey(5, true));
 			DataSourcetableFenrarix = tableFenrarix.GetSource();
-			if ((DataSourcetableFenrarix != null)) {
-				// Min and Max parameters receive the same value; the filter text refers only to
-				// the Min names.
-				DataSourcetableFenrarix.AddOption("FenviVoMin", tableFenrarix.PrepareFenviVo(parent.tablePrzecena.FenviVo.SY_asortymentu_Z));
-				DataSourcetableFenrarix.AddOption("FenviVoMax", tableFenrarix.PrepareFenviVo(parent.tablePrzecena.FenviVo.SY_asortymentu_Z));
-				DataSourcetableFenrarix.AddQuery("WyrCenMin", tableFenrarix.PrepareWyrCen(parent.tablePrzecena.WyrCen.wyroznik_ceny_Z));
-				DataSourcetableFenrarix.AddQuery("WyrCenMax", tableFenrarix.PrepareWyrCen(parent.tablePrzecena.WyrCen.wyroznik_ceny_Z));
-				// Plant and warehouse are taken from the parent's PAR_ values only when WyrCenFenteren
-				// is false.
-				DataSourcetableFenrarix.AddOption("SyZakMin", tableFenrarix.PrepareSyZak(Language.CondValue((parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P == false), parent.parent.PAR_Zaklad.SY_zakladu_Z)));
-				DataSourcetableFenrarix.AddOption("SyZakMax", tableFenrarix.PrepareSyZak(Language.CondValue((parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P == false), parent.parent.PAR_Zaklad.SY_zakladu_Z)));
-				DataSourcetableFenrarix.AddOption("SyMagMin", tableFenrarix.PrepareSyMag(Language.CondValue((parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P == false), parent.parent.PAR_Magazyn.SY_magazynu_Z)));
-				DataSourcetableFenrarix.AddOption("SyMagMax", tableFenrarix.PrepareSyMag(Language.CondValue((parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P == false), parent.parent.PAR_Magazyn.SY_magazynu_Z)));
-				DataSourcetableFenrarix.InitSource();
-			}
+			if (DataSourcetableFenrarix == null) {
+				return;
+			}
+			// Min and Max parameters receive the same value; the filter text refers only to
+			// the Min names.
+			DataSourcetableFenrarix.AddOption("FenviVoMin",
+					tableFenrarix.PrepareFenviVo(parent.tablePrzecena.FenviVo.SY_asortymentu_Z));
+			DataSourcetableFenrarix.AddOption("FenviVoMax",
+					tableFenrarix.PrepareFenviVo(parent.tablePrzecena.FenviVo.SY_asortymentu_Z));
+			DataSourcetableFenrarix.AddQuery("WyrCenMin",
+					tableFenrarix.PrepareWyrCen(parent.tablePrzecena.WyrCen.wyroznik_ceny_Z));
+			DataSourcetableFenrarix.AddQuery("WyrCenMax",
+					tableFenrarix.PrepareWyrCen(parent.tablePrzecena.WyrCen.wyroznik_ceny_Z));
+			// Plant and warehouse are taken from the parent's PAR_ values only when WyrCenFenteren
+			// is false.
+			bool usePlantAndWarehouse = (parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P == false);
+			DataSourcetableFenrarix.AddOption("SyZakMin",
+					tableFenrarix.PrepareSyZak(Language.CondValue(usePlantAndWarehouse, parent.parent.PAR_Zaklad.SY_zakladu_Z)));
+			DataSourcetableFenrarix.AddOption("SyZakMax",
+					tableFenrarix.PrepareSyZak(Language.CondValue(usePlantAndWarehouse, parent.parent.PAR_Zaklad.SY_zakladu_Z)));
+			DataSourcetableFenrarix.AddOption("SyMagMin",
+					tableFenrarix.PrepareSyMag(Language.CondValue(usePlantAndWarehouse, parent.parent.PAR_Magazyn.SY_magazynu_Z)));
+			DataSourcetableFenrarix.AddOption("SyMagMax",
+					tableFenrarix.PrepareSyMag(Language.CondValue(usePlantAndWarehouse, parent.parent.PAR_Magazyn.SY_magazynu_Z)));
+			DataSourcetableFenrarix.InitSource();
 		}
 		
 		public virtual void Run() {
@@ -109,7 +121,7 @@
 			// RowNumber advances until RowLoadData reports no row; each mode flag is tested on its
 			// own, and the row is stored by whichever of Insert, Update or Delete matches, after
 			// RowInitialize has changed it.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				if (executionControl.IsCreateMode) {
 					tableFenrarix.Insert();
@@ -146,48 +158,22 @@
 		
 		/// <summary>
 		/// Keys are disabled while the row loads; CurrentDataRow is set even when no row was found,
-		/// and dirty flags are cleared on both paths, so values just read count as unchanged.
+		/// and dirty flags are cleared whether or not a row was found, so values just read count
+		/// as unchanged.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool result;
-			result = DataInitialize(RowNumber);
+			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return result;
 		}
 		
 		private bool DataInitialize(int RowNumber) {
-			// Outside create mode the row is read by position, giving false when there is no
-			// source or RowNumber is past the last row; in create mode every field is cleared and
-			// true is returned without reading.
-			if ((executionControl.IsCreateMode != true)) {
-				tableFenrarix.ResetIdentity();
-				if ((DataSourcetableFenrarix == null)) {
-					return false;
-				}
-				if ((DataSourcetableFenrarix.HasRow(RowNumber) == false)) {
-					return false;
-				}
-				System.Data.DataRowView readData = DataSourcetableFenrarix.ReadRow(RowNumber);
-				tableFenrarix.ReadIdentity(readData);
-				tableFenrarix.ReadFenviVo(readData);
-				tableFenrarix.ReadWyrCen(readData);
-				tableFenrarix.ReadSyZak(readData);
-				tableFenrarix.ReadSyMag(readData);
-				tableFenrarix.ReadCenaEw(readData);
-				tableFenrarix.ReadCenaMx(readData);
-				tableFenrarix.ReadIBZOO(readData);
-				tableFenrarix.ReadWBZOO(readData);
-			}
-			else {
-				tableFenrarix.ResetIdentity();
+			tableFenrarix.ResetIdentity();
+			// In create mode every field is cleared and true is returned without reading.
+			if (executionControl.IsCreateMode) {
 				tableFenrarix.FenviVo.SY_asortymentu_Z = "";
 				tableFenrarix.WyrCen.wyroznik_ceny_Z = 0;
 				tableFenrarix.SyZak.SY_zakladu_Z = 0;
@@ -196,7 +182,23 @@
 				tableFenrarix.CenaMx.Cena = 0;
 				tableFenrarix.IBZOO.ilosc = 0;
 				tableFenrarix.WBZOO.wartosc = 0;
-			}
+				return true;
+			}
+			// Otherwise the row is read by position, giving false when there is no source or
+			// RowNumber is past the last row.
+			if (DataSourcetableFenrarix == null || !DataSourcetableFenrarix.HasRow(RowNumber)) {
+				return false;
+			}
+			System.Data.DataRowView readData = DataSourcetableFenrarix.ReadRow(RowNumber);
+			tableFenrarix.ReadIdentity(readData);
+			tableFenrarix.ReadFenviVo(readData);
+			tableFenrarix.ReadWyrCen(readData);
+			tableFenrarix.ReadSyZak(readData);
+			tableFenrarix.ReadSyMag(readData);
+			tableFenrarix.ReadCenaEw(readData);
+			tableFenrarix.ReadCenaMx(readData);
+			tableFenrarix.ReadIBZOO(readData);
+			tableFenrarix.ReadWBZOO(readData);
 			return true;
 		}
 
